Matches decides whether Save sees a change, but it is a sixteen-line chain of `X == other.X` comparisons. Each line names its field twice, so a slip such as comparing `MinSourceValue` with `other.MaxSourceValue` compiles silently and reads almost the same. Please make the comparison state each compared field once, in one list kept beside the field declarations, so a missing or mismatched entry is easy to spot when a setting is added. Null, string, enum, int and bool comparisons must give exactly the same results as today.

Today Matches returns `other != null` followed by sixteen `&&` terms. Each term has the form `Field == other.Field`. The strings use the string `==` operator, which compares content. The enums, ints and the bool compare by value. The class header already admits the cost: a new setting must be added as a field and in three methods, and the comparison is the one where a mistake hides best.

In FromGameSettings and ApplyTo a wrong pairing tends to show up quickly. A restored value lands in the wrong setting, and the screen shows it. In Matches a wrong pairing only makes Save miss a change, or see one where there is none. Each line also names its field on both sides of the `==`, so a reader has to check thirty-two names to confirm sixteen comparisons.

I want each compared field to appear exactly once. A private method, ComparedValues, returns an `object[]` of the sixteen fields in declaration order. Matches then becomes `other != null && ComparedValues().SequenceEqual(other.ComparedValues())`. Both arrays come from the same method, so position i always holds the same field on both sides. Swapping two fields is no longer possible, because there is only one name per entry. I put the method directly after the field declarations. Whoever adds a field then meets the list right below it.

SequenceEqual with no comparer uses `EqualityComparer<object>.Default`, which comes down to `object.Equals(a, b)`. That keeps every case the same as before. Two nulls are equal, and a null against a non-null string is not. This matters because the settings controller builds its draft with `new GameSettingsPlayerPrefs()` when there are no settings, so LanguageCode and NumberSetCode can be null. A boxed string compares ordinally by content, just as string `==` does. A boxed int, enum or bool equals another box of the same type and value. The arrays always have the same length and the same type at each position, so there is never a cross-type comparison that the old `==` would have rejected at compile time. The null check on `other` stays in front, so a null argument still gives false and does not throw.

Take the example from the doc comment. Two snapshots differ only in SoundEffectsVolumePercent, 80 against 75. Under the present lines, the chain is true through LanguageCode and BackgroundMusicVolumePercent and false at the third term, so Matches is false and Save reports a change. Under the new lines, both arrays agree at index 0 and 1. At index 2 the boxed 80 does not equal the boxed 75, SequenceEqual stops, and Matches is false again. With two snapshots taken from the same unchanged GameSettings, the old chain is true throughout. The new version finds all sixteen positions equal and also returns true. So the test that applies a baseline and then expects a match keeps passing.

There are other ways to do this. C# tuple equality, `(a, b, …) == (c, d, …)`, would also name each field only once per side. But sixteen elements nest into ValueTuple's Rest, the feature needs a newer language version than a Unity project may target, and the field names still appear twice. Reflection over the public fields would remove the list entirely. But field enumeration order is not guaranteed, and it may be stripped on ahead-of-time platforms. It would also compare whatever fields exist, including future ones nobody meant to persist. A table of getter, setter and comparer delegates could fold FromGameSettings and ApplyTo in as well. But that means three lambdas per setting, which is harder to read than what it replaces. Copying also has a direction that plain values cannot express. The value array is the smallest step that removes the repetition where it is most dangerous.

Boxing allocates two small arrays and twenty-eight boxes per call. Matches is called on Save, not per frame, so that cost does not matter. The code needs `using System.Linq;` because the file has no imports yet. I place it after the header comment, before the namespace. SequenceEqual is plain LINQ over arrays and is available in Unity's standard profile.

The comments need updating. The header says a new setting belongs "to all three methods". That becomes: a new setting goes into FromGameSettings, ApplyTo and the value list that Matches compares. The Matches summary should say that values are compared position by position with object.Equals, and it keeps the existing 80-against-75 example. The remark on the bounds stays true: each of the four is still its own entry, compared independently.

Callers see no difference. FromGameSettings, ApplyTo and every public field are untouched, so the draft that `ParseInputInt` fills and the baseline that Cancel restores behave as before. Matches keeps its signature and its results. The new method is private, so no other file can start depending on it.

A test should pin what the rewrite could plausibly break. Two default-constructed snapshots, with both strings null, must match. A snapshot with LanguageCode null against one with a code must not. A snapshot that differs only in MaxTargetValue, the last entry, must not match, which shows the list reaches the end. One that differs only in HighlightDisabledCells must not match either, which covers the bool position.

@@ -2,9 +2,11 @@
  * Copies the sixteen settings the settings screen edits out of GameSettings and back, and compares
  * two copies field by field. A snapshot taken with FromGameSettings can be restored with ApplyTo
  * on Cancel, and Matches against a fresh snapshot tells Save whether anything changed. A new
- * setting has to be added as a field and to all three methods; otherwise Cancel would not restore
- * it and Save would not see it change.
+ * setting has to be added as a field, to FromGameSettings and ApplyTo, and to the value list that
+ * Matches compares; otherwise Cancel would not restore it and Save would not see it change.
  */
+using System.Linq;
+
 namespace Assets.Scripts.Conf
 {
     /// <summary>
@@ -37,6 +39,33 @@
         public int MaxSourceValue;
         public int MinTargetValue;
         public int MaxTargetValue;
+
+        /// <summary>
+        /// Every compared value, one entry per field, in declaration order. Matches compares two
+        /// snapshots through this list position by position, so each field is named here exactly once.
+        /// </summary>
+        private object[] ComparedValues()
+        {
+            return new object[]
+            {
+                LanguageCode,
+                BackgroundMusicVolumePercent,
+                SoundEffectsVolumePercent,
+                CurrentGameLevel,
+                NumberSetCode,
+                NumberSignMode,
+                NumberRepresentation,
+                HighlightDisabledCells,
+                TargetingMode,
+                BaselessCellTreatment,
+                ContradictingCellTreatment,
+                ShareFormat,
+                MinSourceValue,
+                MaxSourceValue,
+                MinTargetValue,
+                MaxTargetValue
+            };
+        }
 
         /// <summary>
         /// Takes plain copies of each value; s must not be null. The strings are shared as
@@ -90,29 +119,14 @@
         }
 
         /// <summary>
-        /// A null other gives false instead of throwing. Strings compare by content, enums and ints
-        /// by value; for example, two snapshots that differ only in SoundEffectsVolumePercent, 80
-        /// against 75, do not match, so Save sees a change.
+        /// A null other gives false instead of throwing. The compared values are matched position by
+        /// position with object.Equals, so strings compare by content (two nulls match), enums, ints
+        /// and bools by value; for example, two snapshots that differ only in SoundEffectsVolumePercent,
+        /// 80 against 75, do not match, so Save sees a change.
         /// </summary>
         public bool Matches(GameSettingsPlayerPrefs other)
         {
-            return other != null
-                && LanguageCode == other.LanguageCode
-                && BackgroundMusicVolumePercent == other.BackgroundMusicVolumePercent
-                && SoundEffectsVolumePercent == other.SoundEffectsVolumePercent
-                && CurrentGameLevel == other.CurrentGameLevel
-                && NumberSetCode == other.NumberSetCode
-                && NumberSignMode == other.NumberSignMode
-                && NumberRepresentation == other.NumberRepresentation
-                && HighlightDisabledCells == other.HighlightDisabledCells
-                && TargetingMode == other.TargetingMode
-                && BaselessCellTreatment == other.BaselessCellTreatment
-                && ContradictingCellTreatment == other.ContradictingCellTreatment
-                && ShareFormat == other.ShareFormat
-                && MinSourceValue == other.MinSourceValue
-                && MaxSourceValue == other.MaxSourceValue
-                && MinTargetValue == other.MinTargetValue
-                && MaxTargetValue == other.MaxTargetValue;
+            return other != null && ComparedValues().SequenceEqual(other.ComparedValues());
         }
     }
 }
